A recognized segment only offers its covered input as a full InputRange, rebuilt on every read. The most common questions about a segment are "does it cover this ink item?" and "where does it start and end?". To answer them, every caller has to build that range and write its own ordered comparison over unit, component and item indexes, which is easy to get wrong. The segment should answer these questions itself. It should say whether it covers a given item and give its first and last covered items. An empty segment should fail clearly, not return something arbitrary.

Today the segment iterator has one way to describe which input it covers: the InputRange property. Each read calls iSegmentIteratorInvoker.GetInputRange(this) and gets an array of voInputRangeElement. It then copies every element's first and last ends, field by field, into new InputItemLocator objects and wraps them in InputRangeElement and InputRange. The comment there already warns that every read goes to the native iterator and allocates a new managed range.

Hit testing is a natural job for a segment: map a stroke or point the user touched back to the recognized word or character. So is drawing a selection from the segment's first item to its last. With only InputRange, a caller has to build the whole managed range. Then it has to order locators by unit, then component, then item, and decide whether the ends count as inside. That logic belongs with the segment, because the segment is what knows its range elements. A segment can also cover several disjoint pieces of input, and callers could easily check only the first element.

I want three things on SegmentIterator. The first is a query that says whether a given input item, given by unit, component and item index, lies inside any range element. The second and third are properties that give the lowest first end and the highest last end over all elements. All three work directly on the native voInputRangeElement array. They never build the managed InputRange, so the warning comment stays true. I extend that comment to point callers at the lighter members.

I take the coordinates of the coverage query as three ints, not an InputItemLocator. The file only ever builds InputItemLocator from its three indexes and never reads them back. Taking the indexes keeps the comparison inside this class, where the native fields are already read. A caller that holds a locator can pass its indexes. For the boundary properties I do return InputItemLocator, built exactly the way the InputRange getter builds its ends, so the results fit with what the rest of the API gives.

Ordering is lexicographic: unit index first, then component index, then item index. Both ends of a range element count as covered, which matches reading first and last as the first and last covered items. I write one private static comparison over six long values. The native index fields convert to long implicitly, probably from int or uint. Widening means a signed caller index and an unsigned native field compare as numbers, with no wrap-around. A negative index the caller passes is therefore simply below every native position and is reported as not covered.

The two boundary properties share a private helper that returns the index of the winning element in the native array. For the first item it keeps the element whose first end compares lowest. For the last item it keeps the element whose last end compares highest. Ties keep the earlier element, which changes nothing since equal ends give equal locators. I do not assume the native elements come sorted. Scanning every element costs little and stays correct if the engine ever reports them out of order.

The empty case needs a decision. The InputRange getter already accepts an empty native array and returns a range with no elements. For first and last there is no meaningful locator to return, and I do not know whether InputItemLocator can be null. So both properties throw InvalidOperationException with a short message when the segment covers nothing. That needs using System at the top of the file, since it has no such import today. The coverage query needs no special case: with no elements the loop never runs and it returns false.

An example: suppose the native range has two elements, (0,0,0) to (0,0,5) and (0,1,2) to (0,1,9). Today InputRange gives two InputRangeElement objects, and the caller does the rest. With the new members, the coverage query gives true for (0,1,3), since it lies between (0,1,2) and (0,1,9). It gives false for (0,0,7), which is after the first element's end but before the second element's start. It gives true for (0,0,5), because ends are inclusive. The first covered item is (0,0,0) and the last is (0,1,9).

With the same elements given in reverse order, (0,1,2)–(0,1,9) then (0,0,0)–(0,0,5), the boundary properties still give (0,0,0) and (0,1,9). A naive "take element zero's first and the last element's last" would give (0,1,2) and (0,0,5), which is exactly the mistake I want callers to stop making.

Nothing that exists changes. InputRange, SelectedCandidateIndex, ResemblanceScore, Candidates, Clone and the internal constructor keep their behaviour and signatures. CandidateIterator still hands out SegmentIterator through its Segments property, and the factory registration of the type is untouched. The new members are plain additions on a sealed class, so no override or binary concern arises. Like InputRange, each read of the new members calls the native iterator once, and nothing is cached.

One assumption should be checked against the engine's conventions: that the three indexes are plain positions and that last marks an included item, not one past the end. The InputRange getter copies first and last symmetrically with no adjustment, so inclusive ends are probably right. If the engine turned out to use a sentinel such as a whole-component item index, the comparison helper is the single place to adapt.

Tests should pin down several cases. They should cover inclusive ends on both sides and a gap between two disjoint elements. They should check that unit and component take precedence over item index, so (0,1,0) comes after (0,0,99). They should check that the boundary properties do not depend on element order. They should check that an empty segment gives false from the coverage query and InvalidOperationException from both boundary properties. A negative caller index should be reported as not covered.

@@ -1,3 +1,4 @@
+using System;
 using com.prilatro.gardetix.engine;
 using com.prilatro.gardetix.impl.engine;
 using com.prilatro.gardetix.impl.hwr;
@@ -35,7 +36,9 @@
             get
             {
                 // Each read calls into the native iterator and builds a new InputRange. Store it
-                // in a local variable when it is needed more than once.
+                // in a local variable when it is needed more than once. To test whether a single
+                // item is covered, or to get the first and last covered items, use the dedicated
+                // members, which do not build the managed range.
                 voInputRangeElement[] inputRange = iSegmentIteratorInvoker.GetInputRange(this);
                 int n = inputRange.Length;
                 InputRangeElement[] elements = new InputRangeElement[n];
@@ -50,6 +53,36 @@
                     elements[i] = new InputRangeElement(first, last);
                 }
                 return new InputRange(elements);
+            }
+        }
+
+        /// <summary>
+        /// Gets the first input item covered by this segment, that is the lowest first end over
+        /// all input range elements, ordered by unit, component and item index.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If the segment covers no input item.</exception>
+        public InputItemLocator FirstInputItem
+        {
+            get
+            {
+                voInputRangeElement[] inputRange = iSegmentIteratorInvoker.GetInputRange(this);
+                int i = FindBoundaryElement(inputRange, false);
+                return new InputItemLocator(inputRange[i].first.unitIndex, inputRange[i].first.componentIndex, inputRange[i].first.itemIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the last input item covered by this segment, that is the highest last end over
+        /// all input range elements, ordered by unit, component and item index.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If the segment covers no input item.</exception>
+        public InputItemLocator LastInputItem
+        {
+            get
+            {
+                voInputRangeElement[] inputRange = iSegmentIteratorInvoker.GetInputRange(this);
+                int i = FindBoundaryElement(inputRange, true);
+                return new InputItemLocator(inputRange[i].last.unitIndex, inputRange[i].last.componentIndex, inputRange[i].last.itemIndex);
             }
         }
 
@@ -87,6 +120,26 @@
         }
 
         /// <summary>
+        /// Tells whether the given input item lies inside one of the input range elements of this
+        /// segment. Both ends of an element are covered. Returns false if the segment covers no
+        /// input item.
+        /// </summary>
+        public bool Covers(int unitIndex, int componentIndex, int itemIndex)
+        {
+            voInputRangeElement[] inputRange = iSegmentIteratorInvoker.GetInputRange(this);
+            for (int i = 0; i < inputRange.Length; ++i)
+            {
+                voInputRangeElement element = inputRange[i];
+                if (CompareItems(element.first.unitIndex, element.first.componentIndex, element.first.itemIndex, unitIndex, componentIndex, itemIndex) <= 0
+                    && CompareItems(unitIndex, componentIndex, itemIndex, element.last.unitIndex, element.last.componentIndex, element.last.itemIndex) <= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clones this.
         /// </summary>
         /// <see cref="EngineObject.Clone()"/>
@@ -105,5 +158,40 @@
 
         // Private
         private static readonly ISegmentIteratorInvoker iSegmentIteratorInvoker = new ISegmentIteratorInvoker();
+
+        // Index of the element with the lowest first end, or the highest last end if last is true.
+        private static int FindBoundaryElement(voInputRangeElement[] inputRange, bool last)
+        {
+            if (inputRange.Length == 0)
+            {
+                throw new InvalidOperationException("The segment covers no input item");
+            }
+            int best = 0;
+            for (int i = 1; i < inputRange.Length; ++i)
+            {
+                int c = last
+                    ? CompareItems(inputRange[i].last.unitIndex, inputRange[i].last.componentIndex, inputRange[i].last.itemIndex, inputRange[best].last.unitIndex, inputRange[best].last.componentIndex, inputRange[best].last.itemIndex)
+                    : CompareItems(inputRange[best].first.unitIndex, inputRange[best].first.componentIndex, inputRange[best].first.itemIndex, inputRange[i].first.unitIndex, inputRange[i].first.componentIndex, inputRange[i].first.itemIndex);
+                if (c > 0)
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        // Orders input items by unit, then component, then item index.
+        private static int CompareItems(long unitA, long componentA, long itemA, long unitB, long componentB, long itemB)
+        {
+            if (unitA != unitB)
+            {
+                return unitA < unitB ? -1 : 1;
+            }
+            if (componentA != componentB)
+            {
+                return componentA < componentB ? -1 : 1;
+            }
+            return itemA == itemB ? 0 : (itemA < itemB ? -1 : 1);
+        }
     }
 }
